Redoing an undone region merge is as slow as the first merge. Every time the action runs, it works out the merged geometry from all the source layers again, even when it has just been undone and nothing about the inputs has changed. With large regions, stepping back and forth through the history pays the full price at each redo.

A redo directly after an undo should bring back the merged result already obtained, without computing it again. First runs, failed merges, layer order and undo results must stay as they are. Undo may do a little extra work and hold some extra memory.

Execute does the same work no matter how it is reached. It sets _resultLayer to the first layer, takes a geometry snapshot with GetGeometryState, and calls Merge over the whole _layers array with _ignoreGeometryValidity. Nothing in it distinguishes a first run from a run that follows Undo. Yet Execute is plainly meant to run more than once on one instance, because it clears _stateLayers and _stateIndices before filling them. The program creates this action as an UndoableAction, so a redo is probably just another Execute on the same object.

The costly step is almost certainly Merge. It has to combine the geometry of every source region, and its cost grows with the detail of those regions, while a snapshot or a restore is probably not much more than a copy. By the time of a redo that answer has already existed once: the target layer holds it right up to the moment Undo calls ApplyGeometryState(_geometryState). Undo overwrites it and the next Execute has to build it from scratch.

So I want Undo to take a snapshot of the merged geometry before it restores the old one, and the next Execute to apply that snapshot instead of calling Merge. Both operations are already used here on the same layer, so I need nothing new from RegionLayerVariables. There is also a good argument that the snapshot is sufficient. Undo already relies on GeometryState covering everything that Merge changes on the target, otherwise it could not reverse a merge. If that holds in one direction, it holds in the other. It is still worth checking that GeometryState carries any validity flag that Merge may set.

The obvious alternative is to take the second snapshot in Execute, straight after Merge succeeds. I prefer Undo, because most merges are probably never undone, and those would pay for a copy they never use. When Undo runs, later undoable actions should already have been rolled back, so the target should hold exactly what Merge produced. Another candidate is the index recording, where IndexOf searches the collection once per merged layer. That is a small cost next to a geometry merge, and keeping it means the recorded indices always describe the collection as it is at that moment. I leave it alone and say in the comment that a redo reads the indices too.

Take the collection [A,B,C,D] with A, B and D merged. Today Execute, Undo, Execute calls Merge twice, and the second call receives the same three layers as the first. With the change the same sequence calls Merge once; the second Execute applies the snapshot that Undo took from A. The bookkeeping is identical in both runs: B is recorded at 1, D at 2, and the collection ends as [A,C]. If the user goes through undo and redo five times after the first run, the present code merges six times in total and the new code once.

The price is modest but real. For Execute, Undo, Execute the present code takes two snapshots and applies one; the new code takes three and applies two. Between an undo and its redo the action also holds the merged geometry as well as the old one. To keep that from lasting longer than needed, the redo clears its reference as soon as it picks the snapshot up. I write default(GeometryState) there because it is correct whether that type is a class or a struct, and a separate boolean says whether a snapshot is available, so nothing depends on comparing with null.

Using each snapshot only once also avoids a question about sharing. If ApplyGeometryState hands the stored geometry to the layer without copying it, a snapshot applied repeatedly could be altered by later editing. Here every Undo takes a new merged snapshot and every Execute still takes a new one of the old geometry, so each is applied a single time in the normal alternation of the two calls.

The flag needs care about when it becomes true. Undo clears it at the start and sets it only after the loop has put every removed layer back. If an Insert throws halfway, the next Execute falls back to Merge as it does today. Execute called twice with no Undo in between also merges both times, since only Undo offers a snapshot. A first run whose Merge returns false still returns false from Execute before any layer is recorded or removed.

The one assumption I accept is that the source layers have not changed between the undo and the redo. That is the usual rule of an undo history, where a new action discards the pending redo, and it should be confirmed that region geometry cannot be altered outside that history. If it could, a redo would now return the earlier result instead of a freshly computed one. The _ignoreGeometryValidity setting likewise matters only when Merge actually runs, so its comment should say so.

A test should run Execute, Undo and Execute on [A,B,C,D] with A, B and D, and compare the target's geometry and the collection after both executions. It should then undo again and expect the original geometry and order, which proves that the old snapshot is still taken correctly on a redo. Counting Merge calls, if the layer can be substituted, should give one for that sequence and two for two executions without an undo between them. A merge that fails should still return false and leave the collection untouched.

@@ -3,6 +3,8 @@
  * Execute snapshots the first layer's geometry and calls Merge. Only when Merge succeeds does it
  * record each other layer together with its collection index and remove it. Undo restores the
  * snapshot and reinserts the removed layers at their recorded indices in reverse order.
+ * Before it does so, Undo also snapshots the merged geometry. An Execute that follows a completed
+ * Undo (a redo) applies that snapshot instead of calling Merge, which is the expensive step.
  */
 using System.Collections.Generic;
 using ScriptableActions;
@@ -16,13 +18,23 @@
 		protected RegionLayerVariables[] _layers;
 		protected RegionLayerVariables _resultLayer;
 		/// <summary>
-		/// Passed straight to Merge; this class does no validity check of its own.
+		/// Passed straight to Merge; this class does no validity check of its own. It has no effect
+		/// on a redo, which restores the result of the earlier Merge.
 		/// </summary>
 		protected bool _ignoreGeometryValidity;
 
 		private static string[] ARGUMENT_NAMES = new string[] { "layersCollection", "mergeLayers" };
 
 		private GeometryState _geometryState;
+		/// <summary>
+		/// Merged geometry of the target, taken by Undo for the next Execute. Only meaningful while
+		/// _hasMergedState is true.
+		/// </summary>
+		private GeometryState _mergedState;
+		/// <summary>
+		/// True from the end of a completed Undo until the next Execute uses _mergedState.
+		/// </summary>
+		private bool _hasMergedState;
 		/// <summary>
 		/// Both dictionaries are keyed by position in _layers, from 1 to Length-1; position 0 is
 		/// the merge target and is never removed.
@@ -53,7 +65,7 @@
 			_resultLayer = _layers[0];
 			_geometryState = _resultLayer.GetGeometryState();
 			// On failure nothing has been removed yet, so false leaves the collection unchanged.
-			if (!_resultLayer.Merge(_layers, _ignoreGeometryValidity))
+			if (!ProduceMergedGeometry())
 				return false;
 
 			_stateLayers.Clear();
@@ -62,6 +74,7 @@
 			{
 				RegionLayerVariables layer = _layers[index];
 				_stateLayers.Add(index, layer);
+				// The indices are read on a redo too; only the geometry is kept from the earlier run.
 				// Each index is read after the earlier removals. Example: with [A,B,C,D] and merge
 				// A,B,D, B is recorded at 1 and removed, giving [A,C,D]; D is then recorded at 2,
 				// giving [A,C].
@@ -72,8 +85,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gives the target layer the merged geometry. A run that does not follow a completed Undo
+		/// computes it with Merge; a redo applies the snapshot that Undo took.
+		/// </summary>
+		/// <returns>The result of Merge, or true when the snapshot was applied.</returns>
+		private bool ProduceMergedGeometry()
+		{
+			if (!_hasMergedState)
+				return _resultLayer.Merge(_layers, _ignoreGeometryValidity);
+
+			// Each snapshot is applied only once, and is not held longer than the redo needs it.
+			GeometryState mergedState = _mergedState;
+			_hasMergedState = false;
+			_mergedState = default(GeometryState);
+
+			_resultLayer.ApplyGeometryState(mergedState);
+			return true;
+		}
+
 		public override bool Undo()
 		{
+			// The target still holds the merged geometry here; keep it for a redo.
+			_hasMergedState = false;
+			_mergedState = _resultLayer.GetGeometryState();
+
 			// The target's geometry goes back first; the removed layers follow.
 			_resultLayer.ApplyGeometryState(_geometryState);
 
@@ -88,6 +124,9 @@
 				_layersCollection.Insert(layerIndex, layer);
 			}
 
+			// Offered only now: if an insertion throws, the next Execute merges from scratch.
+			_hasMergedState = true;
+
 			return true;
 		}
 	}
